When saving an activity to storage fails, the activity log still shows it. Every way of adding an activity puts the entry into the in-memory list before attempting the save, so a failed save shows the user an error yet leaves behind an entry that exists only until the tracker is next started. For the rest of the session the list and the stored log disagree. An activity should appear in the list only once it has been stored, whichever kind of activity it is. The error message and the recorded texts should stay as they are.

The comment at the head of the file states the intended contract: the activity log lives in `_activityTracker`, starting the tracker loads the stored entries, and list and store grow together. The `AddActivity` overloads don't keep that promise when storage fails. Each one calls `_activityTracker.Add` with a new `ActivityItemModel`, then passes the last element of the list to `PostActivity`, and only then sets `_activitiesChanged`. If the post throws, the first step has already happened and nothing takes it back.

The exception goes to the catch block of the overload, which logs it and shows a message saying that an error occurred while adding the activity. That message is right about the store and wrong about the list, because the entry is sitting there as if it had been recorded. Since starting the tracker loads the stored entries, the phantom survives until the next start and then silently disappears. A log that shows something it never saved is worse than one that reports a failure and leaves the entry out.

Take a concrete case. The list and the store both hold 3 entries, and a caller adds an `Exported` activity for `people.csv` with a file type whose label is, say, `CSV`. The description is `To CSV file:  people.csv`. If the post throws, the present lines leave 4 entries in the list and 3 in the store, with `_activitiesChanged` not set by this call. If the next activity is posted successfully, the list has 5 and the store has 4, so the gap persists instead of healing.

With the order reversed, the same failing call leaves the list at 3, the store at 3 and the flag as it was, and the user still gets the same message. The next successful activity brings both to 4. When the post works the first time, the outcome is what it is today: one new element at the end of the list, one row posted, and the flag true.

The simplest correction is therefore to build the entry first, post that object, and append it once the post has returned. I prefer this to catching the failure and removing the last element again. A rollback would add an entry and then withdraw it, so anything bound to the `ObservableCollection` would see it flicker in and out, and removing by position would be wrong if a collection listener had itself caused another entry to be added meanwhile. Posting first leaves nothing to undo.

All four overloads repeat the same sequence, and the ordering is exactly the part that went wrong in each. I put it in one private method, `StoreAndTrackActivity`, so that the rule is written once and a future overload gets it by calling the method. The overloads keep their own conditions: the database-level one still records nothing while `EditingMasterDB` is true, and the others still check only that the tracker is on. The helper leaves the null check to them, and its comment says so.

The helper sets `_activitiesChanged` between the post and the append. The flag describes stored activities, so it should become true as soon as the store has changed, whatever happens next. That matters because `ObservableCollection.Add` raises its change event synchronously, and a listener can throw. Today such an exception would skip the post altogether, leaving an entry in the list that was never saved. With the new order the row is already stored and the element is already in the collection when the event fires, so the two still agree even though the error is reported.

The overload that takes a record needs slightly more care. It adds the entry when a type was recognised, logs an information line otherwise, and then tests the tracker and the type a second time before posting. Once storing and adding are a single step, that second test has no purpose, and the comment about the last element would be false. I fold both into the first branch and keep the note that unmatched records are neither posted nor added, next to the log call where it applies. The description is still trimmed there, and the labels come from the same calls.

One difference is observable on success. A listener on the collection is now told about an entry after it has been stored rather than before. I consider that an improvement, since a listener that reads the store in response will find the row, and I don't expect anything to rely on the old sequence. The timestamps are still taken when the entry is built, before either step, so the stored and displayed times are the same value on the same object.

The signatures stay put, which matters because the database file code calls `AddActivity(EActivityAction.Closed)` around starting and ending the tracker, and the project and source code pass records with an action. Those calls compile as before and record the same texts. No stored format is involved, because the object handed to `PostActivity` carries the same four values.

This rests on one assumption: that `PostActivity` lets a storage failure escape as an exception. It probably does, given that every caller here wraps it in a catch, but it is worth checking. If it swallowed errors internally, the list would still gain an unsaved entry, and the remedy would belong in the data layer rather than here. The comment at the head of the file also describes the old order, so I correct it to say that the post comes first.

A test should make the post fail, for instance with a database whose activity storage is unavailable, call each of the four overloads, and assert that the list count has not moved. A second should subscribe to the collection and assert from inside the handler that the new entry can already be loaded from storage, which pins the ordering directly. A third, on the ordinary path, should confirm that one call yields one list element and one stored row with matching description, and that a record of an unknown type yields neither.

@@ -4,8 +4,9 @@
  * ReportLib and DataContentLib. The activity log lives in _activityTracker between
  * StartActivityTracker, which loads stored entries, and EndActivityTracker, which trims the stored
  * entries and drops the list. Every AddActivity overload records nothing while that list is null;
- * each recorded entry is appended to the list and then posted to storage, so list and store grow
- * together. Repository and report changes are announced to other views through Messenger string
+ * each recorded entry is posted to storage first and appended to the list only once that post has
+ * returned, so the list never gains an entry whose post failed. Repository and report changes are
+ * announced to other views through Messenger string
  * messages or the ListDataUpdated event after the library call returns.
  */
 using Fenvalix.DataAccess;
@@ -423,6 +424,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Posts one activity to storage and appends it to the in-memory list only after the post
+        /// has returned. If the post throws, the list and the change flag are left as they were and
+        /// the exception goes to the calling overload, which reports it. Callers check beforehand
+        /// that tracking is on.
+        /// </summary>
+        private void StoreAndTrackActivity(ActivityItemModel activity)
+        {
+            GetDataAccess().PostActivity(activity);
+            // The store has changed from here on, even if a listener on the list throws below.
+            _activitiesChanged = true;
+            _activityTracker.Add(activity);
+        }
+
         // Records involved in this action.
         public void AddActivity(EActivityAction action, object record, long mergingID = 0)
         {
@@ -543,21 +558,19 @@
                         // Action and record type are stored as the enums' display labels, and
                         // trimming the description removes the trailing space InfoRecDescription
                         // can leave.
-                        _activityTracker.Add(new ActivityItemModel()
-                        { DateTime = DateTime.Now, Action = EnumBindingExt.GetLabel(action), RecordType = EnumBindingExt.GetLabel((EDataRecordTypes)type), Description = desc.Trim() });
+                        ActivityItemModel activity = new ActivityItemModel()
+                        {
+                            DateTime = DateTime.Now,
+                            Action = EnumBindingExt.GetLabel(action),
+                            RecordType = EnumBindingExt.GetLabel((EDataRecordTypes)type),
+                            Description = desc.Trim()
+                        };
+                        StoreAndTrackActivity(activity);
                     }
                     else
                     {
+                        // Records that match no type are neither posted nor added.
                         Fenvalix.Common.LogUtil.Log("Unexpected record type in Activity Tracker", ELogPriority.Information, null);
-                    }
-
-                    // The entry just added is the last element, so posting the final element
-                    // persists exactly that activity; records that match no type are neither added
-                    // nor posted.
-                    if (_activityTracker != null && type != null) // save new activities in DB
-                    {
-                        GetDataAccess().PostActivity(_activityTracker[_activityTracker.Count - 1]);
-                        _activitiesChanged = true;
                     }
                 }
             }
@@ -577,12 +590,14 @@
             {
                 if (_activityTracker != null && !EditingMasterDB)
                 {
-                    _activityTracker.Add(new ActivityItemModel()
-                    { DateTime = DateTime.Now, Action = action.GetLabel(), 
-                        RecordType = EDataRecordTypes.Database.GetLabel(), Description 
-                        = Path.GetFileName(_SQLiteDataAccess.GetDbPath()) });
-                    GetDataAccess().PostActivity(_activityTracker[_activityTracker.Count - 1]);
-                    _activitiesChanged = true;
+                    ActivityItemModel activity = new ActivityItemModel()
+                    {
+                        DateTime = DateTime.Now,
+                        Action = action.GetLabel(),
+                        RecordType = EDataRecordTypes.Database.GetLabel(),
+                        Description = Path.GetFileName(_SQLiteDataAccess.GetDbPath())
+                    };
+                    StoreAndTrackActivity(activity);
                 }
             }
             catch (Exception ex)
@@ -601,16 +616,14 @@
             {
                 if (_activityTracker != null )
                 {
-                    _activityTracker.Add(new ActivityItemModel()
+                    ActivityItemModel activity = new ActivityItemModel()
                     {
                         DateTime = DateTime.Now,
                         Action = action.GetLabel(),
                         RecordType = recType.GetLabel(),
-                        Description
-                        = desc
-                    });
-                    GetDataAccess().PostActivity(_activityTracker[_activityTracker.Count - 1]);
-                    _activitiesChanged = true;
+                        Description = desc
+                    };
+                    StoreAndTrackActivity(activity);
                 }
             }
             catch (Exception ex)
@@ -641,16 +654,14 @@
                 }
                 if (_activityTracker != null)
                 {
-                    _activityTracker.Add(new ActivityItemModel()
+                    ActivityItemModel activity = new ActivityItemModel()
                     {
                         DateTime = DateTime.Now,
                         Action = action.GetLabel(),
                         RecordType = EDataRecordTypes.File.GetLabel(),
-                        Description
-                        = pre + filetype.GetLabel() + " file:  " + filename
-                    });
-                    GetDataAccess().PostActivity(_activityTracker[_activityTracker.Count - 1]);
-                    _activitiesChanged = true;
+                        Description = pre + filetype.GetLabel() + " file:  " + filename
+                    };
+                    StoreAndTrackActivity(activity);
                 }
             }
             catch (Exception ex)
